The summary of ChatData promises the daily chat counts and the period of the day with the most chats, but the worker that reads the history only hands back per-day records stamped with midnight. A report cannot say which hour is busiest without reading the history again.

A caller that asks for it should get the sessions per hour of the day for its range, plus the busiest hour: the earliest on a tie, none if there is nothing to count. Rows without a usable time of day are counted separately. Cancelled runs contribute nothing. Callers that do not ask must see no difference.

ThreadGetSourceDataDay already reads every chat row in the requested range, so it is the natural place to learn when in the day people chat. Today it throws that information away. For each row it builds sDate from the year, month and day of dtEndTime and gives that to StartTime, so StartTime is always midnight. The only trace of the time is the begindate text, which goes into ChatDay after NC.NE has converted it.

Take three rows on one day with begindate at 09:15:00, 09:40:00 and 14:05:00. Under the present lines all three get the same midnight StartTime, and nothing in the results says that two of them fall in the nine o'clock hour. With the new lines the tally holds 2 for hour 9 and 1 for hour 14, and the busiest hour is 9.

The first question is where the numbers should live. The obvious model is m_listSourceChatDay, a static list that the worker appends to. A second static collection for hours would need resetting at the start of each report, and the code that prepares the list is probably in another part of this partial class. If that reset were forgotten, a second report would silently include the first one's sessions. I prefer a small object that the caller creates and owns, because a fresh object per report cannot carry stale counts.

I also considered adding an hour array to SourceChatDay. That type is probably used by the code that saves or draws the daily figures, and I do not want to widen it for a result that belongs to the whole range. A nested ChatHourTally keeps the new data separate from the daily records.

The worker receives everything through one object argument, which it casts to a Tuple of four items. To pass the tally in, I accept a second shape: the same four items followed by a ChatHourTally. The `as` test for the five-item Tuple comes first, and when it fails the original cast runs exactly as now. A wrong argument therefore still throws at that cast, and a four-item Tuple still works. For the five-item shape I build the four-item Tuple from its first four items, so the rest of the method can keep using tu, including tu.Item4.

Form code elsewhere in the program calls GetAndSaveChatDay_SS on ChatData and creates ChatData instances. Neither that method nor any constructor is involved here, so those calls compile and behave as before. Showing the busiest hour in a report is a later step: whoever starts this thread has to pass the five-item Tuple and read the tally afterwards.

Cancellation needs the same care that the existing comment gives to chatDayList: a cancelled run must never leave partial results in shared state. I keep a local rangeHours beside chatDayList and merge it into the caller's tally only at the very end, after the append to the shared list. An early return on cancellation never reaches that merge, so the caller's object stays untouched by that worker.

There is a finer point about a day that fails halfway. The values of dicChatDay reach chatDayList only after the day's rows have been read. If I counted hours straight into rangeHours, a failure in the middle of a day could leave hours for sessions whose daily records were dropped. So dayHours is created at the start of each pass, next to dicChatDay, and is merged into rangeHours right after the AddRange call. The daily records and the hours then always cover the same finished days.

The hour has to come from the value the reader returns, not from the converted begindate, because I should not assume that NC.NE preserves the format. I read the column once into rawBegindate, pass its ToString to NC.NE as before, and give the raw object to the tally. If the provider returns a DateTime, its Hour is used directly, which avoids going through a culture-dependent string. If it returns text, DateTime.TryParse handles it.

Text without a time of day needs its own treatment. A value such as "2014-05-01" parses successfully and yields hour 0, which would make midnight look busy. AddRow therefore requires a colon in the text before it tries to parse it. Text without one, or text that does not parse, goes to NoTimeCount, so the caller can tell how many sessions the hourly figures leave out. A DateTime whose time part really is zero still counts as hour 0, because at that point it cannot be told apart from a chat at midnight. Whether such values occur in the history still has to be checked.

GetBusiestHour starts from a maximum of 0 and replaces it only when a count is strictly greater. That gives the earliest hour on a tie: with 2 sessions in hour 9 and 2 in hour 14 the answer is 9. It also gives -1 when no hour has a session. I prefer -1 to 0 for that case, since 0 is a valid hour and would read as a midnight peak.

The wait handle in the Tuple suggests that a report may start several workers over different ranges, and it would be natural to give them all the same tally. Merge therefore takes a lock on the receiving object, and the read members take it too. It does not lock the object it reads from, because that object is always a worker's private tally. AddRow works without a lock for the same reason. The merge happens before tu.Item4.Set(), so a caller that waits on the handle sees the complete numbers of that worker.

When no tally is requested, dayHours is null and no row is parsed for its hour, so the existing path gains only a few null checks and an empty rangeHours. An explicit null as the fifth item behaves the same way as the four-item Tuple. The query, its order and the content of the daily records stay untouched.

A test should run the worker over a small history with the three rows above and check the counts for hours 9 and 14, the busiest hour, and a zero for some other hour. It should add a text row without a time and expect NoTimeCount to be 1 with hour 0 still empty. It should check that the 24 hourly counts plus NoTimeCount equal the number of rows in the finished days, and that a cancelled run leaves the tally empty. Finally, it should run the four-item Tuple and compare the daily records with those from the five-item run, which must be identical.

@@ -5,7 +5,9 @@
  * calendar day at a time with a single reused command, and merges rows with equal begindate text
  * into one record that counts sessions, thorn styles and turn-effect kinds. Results are gathered
  * locally and appended to the static m_listSourceChatDay only at the end; then the wait handle is
- * set so the code that started the thread can go on.
+ * set so the code that started the thread can go on. A caller that also wants the sessions per
+ * hour of the day passes a ChatHourTally as a fifth Tuple item; it is filled just before the
+ * wait handle is set.
  */
 using LRAnalysis.Code.EventMark;
 using System;
@@ -29,13 +31,124 @@
         private static List<SourceChatDay> m_listSourceChatDay;
 
         /// <summary>
+        /// Sessions per hour of the day, summed over all days of a range. The caller creates one
+        /// per report, passes it to ThreadGetSourceDataDay and reads it once the wait handle is
+        /// set. Several threads may share the same object.
+        /// </summary>
+        public class ChatHourTally
+        {
+            private const int HoursPerDay = 24;
+
+            private readonly object m_lock = new object();
+            private readonly int[] m_sessions = new int[HoursPerDay];
+            private int m_noTimeCount;
+
+            /// <summary>
+            /// Sessions whose begindate holds no usable time of day; no hour includes them.
+            /// </summary>
+            public int NoTimeCount
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_noTimeCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sessions that began in the given hour, 0 to 23.
+            /// </summary>
+            public int GetSessionCount(int hour)
+            {
+                if (hour < 0 || hour >= HoursPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("hour");
+                }
+                lock (m_lock)
+                {
+                    return m_sessions[hour];
+                }
+            }
+
+            /// <summary>
+            /// The hour with the most sessions, the earliest one on a tie, or -1 if no hour has any.
+            /// </summary>
+            public int GetBusiestHour()
+            {
+                lock (m_lock)
+                {
+                    int busiest = -1;
+                    int max = 0;
+                    for (int i = 0; i < HoursPerDay; i++)
+                    {
+                        if (m_sessions[i] > max)
+                        {
+                            max = m_sessions[i];
+                            busiest = i;
+                        }
+                    }
+                    return busiest;
+                }
+            }
+
+            // Counts one row. Only called on a tally that is still private to one thread.
+            internal void AddRow(object begindate)
+            {
+                if (begindate is DateTime)
+                {
+                    m_sessions[((DateTime)begindate).Hour]++;
+                    return;
+                }
+                string text = begindate.ToString();
+                DateTime dtBegin;
+                // A bare date would parse as midnight and inflate hour 0, so a colon is required.
+                if (text.IndexOf(':') >= 0 && DateTime.TryParse(text, out dtBegin))
+                {
+                    m_sessions[dtBegin.Hour]++;
+                }
+                else
+                {
+                    m_noTimeCount++;
+                }
+            }
+
+            // Adds the counts of other, which must be private to the calling thread.
+            internal void Merge(ChatHourTally other)
+            {
+                lock (m_lock)
+                {
+                    for (int i = 0; i < HoursPerDay; i++)
+                    {
+                        m_sessions[i] += other.m_sessions[i];
+                    }
+                    m_noTimeCount += other.m_noTimeCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Thread entry point: obj must be a Tuple of start, end, BackgroundWorker and
-        /// EventWaitHandle, or the cast below throws before any work is done.
+        /// EventWaitHandle, optionally followed by a ChatHourTally to fill, or the cast below
+        /// throws before any work is done.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ThreadGetSourceDataDay(object obj)
         {
-            Tuple<DateTime, DateTime, System.ComponentModel.BackgroundWorker, System.Threading.EventWaitHandle> tu = (Tuple<DateTime, DateTime, System.ComponentModel.BackgroundWorker, System.Threading.EventWaitHandle>)obj;
+            Tuple<DateTime, DateTime, System.ComponentModel.BackgroundWorker, System.Threading.EventWaitHandle> tu;
+            // Stays null when the caller does not ask for the sessions per hour.
+            ChatHourTally hourTally = null;
+            var tuHour = obj as Tuple<DateTime, DateTime, System.ComponentModel.BackgroundWorker, System.Threading.EventWaitHandle, ChatHourTally>;
+            if (tuHour != null)
+            {
+                tu = Tuple.Create(tuHour.Item1, tuHour.Item2, tuHour.Item3, tuHour.Item4);
+                hourTally = tuHour.Item5;
+            }
+            else
+            {
+                tu = (Tuple<DateTime, DateTime, System.ComponentModel.BackgroundWorker, System.Threading.EventWaitHandle>)obj;
+            }
             DateTime dtStart = tu.Item1;
             DateTime dtEnd = tu.Item2;
             System.ComponentModel.BackgroundWorker threadwork = tu.Item3;
@@ -47,6 +160,8 @@
             // Holds every day's tallies locally, so a cancelled run never adds partial results to
             // m_listSourceChatDay.
             List<SourceChatDay> chatDayList = new List<SourceChatDay>();
+            // The same holds for the hours: hourTally is only touched at the end.
+            ChatHourTally rangeHours = new ChatHourTally();
             try
             {
                 using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection(GlobalVariable.GetConnstr(PublicClass.historyfile, PublicClass.historyfilepwd)))
@@ -74,6 +189,9 @@
                         while (dtStart <= dtEnd)
                         {
                             Dictionary<string, SourceChatDay> dicChatDay = new Dictionary<string, SourceChatDay>();
+                            // Kept per day like dicChatDay, so a day that fails halfway is left
+                            // out of both results.
+                            ChatHourTally dayHours = hourTally == null ? null : new ChatHourTally();
 
                             // Clearing is needed because the command is reused; otherwise the
                             // previous day's @startD and @endD would stay in the collection next
@@ -117,7 +235,12 @@
                                     // The day being queried at midnight; every row of this window
                                     // gets the same StartTime.
                                     DateTime sDate = new DateTime(dtEndTime.Year, dtEndTime.Month, dtEndTime.Day);
-                                    string begindate = NC.NE(reader["begindate"].ToString());
+                                    object rawBegindate = reader["begindate"];
+                                    string begindate = NC.NE(rawBegindate.ToString());
+                                    if (dayHours != null)
+                                    {
+                                        dayHours.AddRow(rawBegindate);
+                                    }
                                     chatday.StartTime = sDate;
                                     chatday.ChatDay = begindate;
                                     string Thorn_style = reader["Thorn_style"].ToString();
@@ -216,6 +339,10 @@
                             // Keys are only unique within one day's dictionary; the values are
                             // appended to the local list day by day.
                             chatDayList.AddRange(dicChatDay.Values.ToList());
+                            if (dayHours != null)
+                            {
+                                rangeHours.Merge(dayHours);
+                            }
                             // Forces a collection after each day, once that day's dictionary and
                             // reader are no longer referenced.
                             GC.Collect();
@@ -244,7 +371,13 @@
                 Thread.EndCriticalRegion();
             }
 
-            // Releases whoever waits on the handle once the results are in the shared list.
+            if (hourTally != null)
+            {
+                hourTally.Merge(rangeHours);
+            }
+
+            // Releases whoever waits on the handle once the results are in the shared list and,
+            // if requested, in the caller's hour tally.
             tu.Item4.Set();
         }
 
